Reading or setting a parameter on another device goes one parameter at a time, and each one opens a connection of its own. A caller that needs three values from the same device has to start three jobs, connect three times and piece the results together, possibly keeping the first value when a later read fails. Let callers read several parameters, or set several, on another device in one job over one connection. Values read should arrive together, or not at all if any read fails. Single reads and updates must keep working exactly as they do now.

The work behind a single remote read does three things: it opens a SetupToolBusinessLayer with ConnectRemote, calls GetParameter for the one target, and hands the string to SetValueFromDevice through OnCallerThread. The single update is simpler still: connect, call SetParameter with the path and ValueString, and let the using block dispose of the layer. In both cases the connection lives exactly as long as one parameter, so the cost of a connection is tied to the number of parameters rather than to the number of devices.

That matters because the dialog that handles a master and its slaves reads and updates individual parameters on other devices through these workers, an enum parameter in one place and a text parameter in another. Any screen that wants a handful of values from one remote device has to create a worker per value and work out for itself when the set is complete. Connecting probably costs more than fetching one short value, though I have no measurement and do not need one to justify the shape.

Take a read of three parameters, A, B and C, from one device. With the present code that is three workers and three ConnectRemote calls. If A returns "1" and the read of B throws, A's target already holds "1" or is about to, while B's target keeps its old value. With the new code it is one worker and one ConnectRemote call. The strings for A, B and C are collected into an array first, and OnCallerThread is reached only after all three are in hand. If B throws, the exception leaves the work before that point and none of the three targets changes.

Handing over each value as it arrives would be slightly less code, since the loop could simply wrap the two lines that exist today. I prefer collecting first, because a caller who asks for several values in one job most likely wants to show or compare them as a set, and a half-refreshed set is hard to recognise from outside. It also means a single trip to the caller's thread instead of one per parameter. The price is that a slow device shows nothing until the last value is in, which I accept for short lists.

Setting cannot have the same guarantee. Each SetParameter call acts on the device straight away, and I see no way here to take one back. For values X, Y and Z where Y throws, X has been sent, and Z is never attempted. Trying to restore X would need a read before every write and could fail in its own right, so I leave that out and state the behaviour in the summary of the new method. Sending them in the order the caller gives is therefore part of the contract, as it lets the caller put the parameter that matters most first.

The obvious alternative is to let callers hold a connection open and pass it to several workers. That would move the lifetime of the layer out of the using block and into the dialogs, which would then have to decide when to dispose of it and what happens if two workers use it at once. Giving one worker a list keeps the layer private to the work that opened it, and that is the cleanest property of the present design.

I also do not want to return the existing worker types for the new jobs. Callers recognise a finished job by casting the sender to GetOneRemoteWorker or ParameterValueUpdateRemoteWorker, so a job on several parameters turning up under either type could be taken for a single one. GetManyRemoteWorker and ParameterValuesUpdateRemoteWorker derive directly from RemoteWorker, so those casts give null for them, and they still take the address and key in the same way as the single workers.

To avoid two copies of each sequence, the single methods go through the same helpers with an array of one element. For a single target whose device value is "5", the present code connects, reads "5" and calls SetValueFromDevice("5") via OnCallerThread. The helper does precisely that with a loop that runs once, still inside the using block, so the layer is disposed of at the same stage. The credentials and forceAuthentication arguments pass through unchanged, and updates keep connecting with null and false.

The caller's sequence needs some care, because the work runs later than the method that creates the worker. If I kept the enumerable itself, a caller clearing or refilling its list after the call would change the job, or break the enumeration midway. Copying it into a List at creation fixes which parameters are meant. The objects themselves are shared, so ValueString is still read when the work runs, which is what the single update does today.

An empty sequence is not an error. The worker connects, reads or sets nothing, and finishes, so a device that cannot be reached still fails in the usual way. The new methods take no device version, although callers pass one to the single methods, because neither of the bodies I am replacing uses it and I would rather not add an argument with no effect. The list types need System.Collections.Generic, and the class summary has to stop saying that only one parameter is handled.

Tests should pin down the connection count and the ordering. Reading three parameters opens one connection and fills all three targets; a failure on the second leaves every target as it was. Setting three sends them in order, and a failure on the second means the third is never sent. I would also change the caller's list after creating the worker and check that the original parameters are used, and keep one single read and one single update as a guard on existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Cognex.GalnoRia.DataMan.Business;
@@ -7,7 +8,7 @@
 
 namespace Cognex.GalnoRia.DataMan.UIBase
 {
-	/// <summary>Reading and setting one parameter of another device, reached by its address, over a connection of its own.</summary>
+	/// <summary>Reading and setting one or several parameters of another device, reached by its address, over a connection of its own.</summary>
 	public partial class ManagerBase
 	{
 		#region Nested types
@@ -42,9 +43,21 @@
 				: base(manager, ipAddress, key, work) { }
 		}
 
+		public class GetManyRemoteWorker : RemoteWorker
+		{
+			internal GetManyRemoteWorker(ManagerBase manager, IPAddress ipAddress, string key, Action<DeviceWorker> work)
+				: base(manager, ipAddress, key, work) { }
+		}
+
 		public class ParameterValueUpdateRemoteWorker : RemoteWorker
 		{
 			internal ParameterValueUpdateRemoteWorker(ManagerBase manager, IPAddress ipAddress, string key, Action<DeviceWorker> work)
+				: base(manager, ipAddress, key, work) { }
+		}
+
+		public class ParameterValuesUpdateRemoteWorker : RemoteWorker
+		{
+			internal ParameterValuesUpdateRemoteWorker(ManagerBase manager, IPAddress ipAddress, string key, Action<DeviceWorker> work)
 				: base(manager, ipAddress, key, work) { }
 		}
 
@@ -62,11 +75,22 @@
 		{
 			return new GetOneRemoteWorker(this, ip, key, delegate(DeviceWorker worker)
 			{
-				using (SetupToolBusinessLayer layer = ConnectRemote(ip, httpPort, credentials, forceAuthentication))
-				{
-					string value = layer.GetParameter(target.ParameterPathIdentifier);
-					worker.OnCallerThread(delegate { target.SetValueFromDevice(value); });
-				}
+				ReadRemoteParameters(worker, ip, httpPort, new ContentParameter[] { target }, credentials, forceAuthentication);
+			});
+		}
+
+		/// <summary>
+		/// Reads the parameters of targets from the device at ip:httpPort over one connection. The
+		/// targets get their values together, once all are read; if a read throws, none changes.
+		/// A login is handled as for a single parameter.
+		/// </summary>
+		public GetManyRemoteWorker GetGetManyRemoteWorker(IPAddress ip, int httpPort, string key,
+			IEnumerable<ContentParameter> targets, NetworkCredential credentials, bool forceAuthentication)
+		{
+			List<ContentParameter> targetList = new List<ContentParameter>(targets);
+			return new GetManyRemoteWorker(this, ip, key, delegate(DeviceWorker worker)
+			{
+				ReadRemoteParameters(worker, ip, httpPort, targetList, credentials, forceAuthentication);
 			});
 		}
 
@@ -76,16 +100,52 @@
 		{
 			return new ParameterValueUpdateRemoteWorker(this, ip, key, delegate(DeviceWorker worker)
 			{
-				using (SetupToolBusinessLayer layer = ConnectRemote(ip, httpPort, null, false))
-				{
-					layer.SetParameter(value.ParameterPathIdentifier, value.ValueString);
-				}
+				WriteRemoteParameters(ip, httpPort, new ContentParameter[] { value });
+			});
+		}
+
+		/// <summary>
+		/// Sets the parameters of values, in their order, on the device at ip:httpPort over one
+		/// connection. If one throws, those before it stay set and those after it are not sent.
+		/// </summary>
+		public ParameterValuesUpdateRemoteWorker GetParameterValuesUpdateRemoteWorker(IPAddress ip, int httpPort, string key,
+			IEnumerable<ContentParameter> values)
+		{
+			List<ContentParameter> valueList = new List<ContentParameter>(values);
+			return new ParameterValuesUpdateRemoteWorker(this, ip, key, delegate(DeviceWorker worker)
+			{
+				WriteRemoteParameters(ip, httpPort, valueList);
 			});
 		}
 
 		#endregion
 
 		#region Private methods
+
+		private void ReadRemoteParameters(DeviceWorker worker, IPAddress ip, int httpPort, IList<ContentParameter> targets,
+			NetworkCredential credentials, bool forceAuthentication)
+		{
+			using (SetupToolBusinessLayer layer = ConnectRemote(ip, httpPort, credentials, forceAuthentication))
+			{
+				string[] values = new string[targets.Count];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = layer.GetParameter(targets[i].ParameterPathIdentifier);
+				worker.OnCallerThread(delegate
+				{
+					for (int i = 0; i < values.Length; i++)
+						targets[i].SetValueFromDevice(values[i]);
+				});
+			}
+		}
+
+		private void WriteRemoteParameters(IPAddress ip, int httpPort, IList<ContentParameter> values)
+		{
+			using (SetupToolBusinessLayer layer = ConnectRemote(ip, httpPort, null, false))
+			{
+				foreach (ContentParameter value in values)
+					layer.SetParameter(value.ParameterPathIdentifier, value.ValueString);
+			}
+		}
 
 		private SetupToolBusinessLayer ConnectRemote(IPAddress ip, int httpPort, NetworkCredential credentials, bool forceAuthentication)
 		{
